The slope preview draws a single arrow through the center of the fixed rectangle. On a large area, anyone zoomed in on an edge or corner sees only the outline and cannot tell which way the slope will run. Let a tool ask its slope cursor for several parallel arrows, spread evenly across the rectangle and all pointing the same way. A tool that asks for nothing keeps the one central arrow. Asking for fewer than one should be refused, and a rectangle too narrow for the requested number should show fewer, so that arrowheads never overlap.

Once the rectangle is fixed, the cursor computes its center, compares the pointer's offset on the two axes, and turns that into one start point and one end point. A single line is drawn between them with a small triangle at the tip. The direction of the slope is therefore shown in exactly one strip of the rectangle, the one through its middle.

That is fine while the whole rectangle is in view. It stops working when the area is big and the user is zoomed in on one side to place things precisely. The outline may still cross the window, but the center line need not, and the outline says nothing about direction. The arrowhead makes this worse: its tips sit 0.25 back and 0.25 to each side whatever the size of the rectangle, so on a large one there is very little to spot from a distance.

I want the cursor to be able to repeat the arrow, with the number chosen by whoever creates it. An integer property called ArrowCount, starting at 1, does that. The rectangle slope tool constructs the cursor with only itself as argument, so the constructor stays as it is and that tool keeps its single arrow until someone decides otherwise.

Enlarging the arrowhead with the rectangle is the obvious alternative. It helps when the whole area is in view, but does nothing for the zoomed-in case, because the only arrow is still in the middle. A fixed spacing in world units is another candidate, but the number of lines would then grow with the rectangle without limit on a preview that is recomputed as the pointer moves. A count keeps the cost known in advance and is easier to reason about for the caller.

The existing branch already yields what I need for the central line, so I leave its comparison and its six assignments alone. Each side only has to record additionally the extent at right angles to the arrow: the height when the arrow runs horizontally, the width when it runs vertically. I keep it both as a vector, to shift the line, and as a plain number, to judge how many arrows fit. The line and its triangle then move into a small private method that takes a start and an end, so every arrow is built the same way.

For placement I cut that extent into equal strips and put one arrow in the middle of each. Arrow i out of n is shifted by (i + 0.5) / n - 0.5 of the extent. With n equal to 1 this is exactly zero, so the default lands on the center line without a special case. Putting the outermost arrows on the rectangle's own edges would be the other natural layout, but those two would coincide with the outline and be hard to tell from it.

Take the rectangle from (0,0) to (10,4) with the pointer at (9,3). The center is (5,2), the horizontal offset of 4 beats the vertical offset of 1, and today one arrow runs from (0,2) to (10,2). With the count left at 1 the result is the same. With a count of 4 the extent is the height, 4, and the shifts are -1.5, -0.5, 0.5 and 1.5, so arrows run left to right at y = 0.5, 1.5, 2.5 and 3.5.

With the pointer at (5,4) on the same rectangle the offsets are 0 and 2, so the other branch applies. Today that gives one arrow from (5,0) to (5,4). With a count of 4 the extent becomes the width, 10, and the arrows stand at x = 1.25, 3.75, 6.25 and 8.75, all pointing toward y = 4. The arrows switch axis together as the pointer moves, because the shift is derived after the branch has chosen.

Too many arrows in a narrow rectangle would turn into a tangle. An arrowhead is 0.5 wide, twice the 0.25 that I now give a name because two places depend on it. I therefore cap the drawn number at the extent divided by that width. A count of 20 over a height of 4 draws 8 arrows, whose heads just touch. The minimum is taken before converting to an integer, so a huge rectangle cannot overflow the conversion, and a floor of one keeps the arrow on a rectangle thinner than a single head, as today.

A count of zero or less has no sensible meaning here, since the arrow is the part of the preview that shows direction. I reject it in the setter with an ArgumentOutOfRangeException instead of silently correcting it, so the mistake surfaces where it is made. A count that is merely too high for the current rectangle is a different matter: it depends on what the user draws, so it is reduced quietly while drawing and the stored value stays untouched.

The comments that speak of one arrow need to follow: the overview at the top, and the worked example, which now describes the center line. A test should pin down that the default still produces one arrow from (0,2) to (10,2) for the first example, that 4 gives the positions above on both axes, that 20 yields 8 over a height of 4, that a rectangle of height 0.3 still gets one horizontal arrow, and that setting 0 throws and leaves the previous count in place.

@@ -1,8 +1,9 @@
 /*
  * Draws the rubber-band preview for a rectangle-based slope tool, plus a crosshair at the cursor.
  * After the first point, it outlines the rectangle from that point to the cursor. After two
- * points, it outlines the fixed rectangle and adds an arrow across it whose axis and direction
- * follow the cursor's position relative to the rectangle's center.
+ * points, it outlines the fixed rectangle and adds one or more parallel arrows across it (see
+ * ArrowCount), whose shared axis and direction follow the cursor's position relative to the
+ * rectangle's center.
  */
 namespace Brivelin.Plugins.Terrain {
     using System.Drawing;
@@ -13,6 +14,22 @@
     using CyMath.Geo3D;
 
     public class TerrainFormSlopeCursor : Cursor {
+
+        // Length of an arrowhead, and half its width, in world units.
+        private const double ArrowHeadSize = 0.25;
+
+        private int arrowCount = 1;
+
+        // Number of parallel arrows spread evenly across the fixed rectangle. Fewer are drawn when
+        // their arrowheads would overlap.
+        public int ArrowCount {
+            get { return arrowCount; }
+            set {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one arrow is required.");
+                arrowCount = value;
+            }
+        }
 
         public TerrainFormSlopeCursor(Tool Tool)
             : base(Tool) {
@@ -50,35 +67,38 @@
                     var sizeY = System.Math.Abs(end.y - ntool.Points[0].y);
                     var start = new Vector3(minX + sizeX / 2, minY + sizeY / 2, 0);
                     var fin = new Vector3();
+                    // Extent of the rectangle at right angles to the arrows.
+                    var across = new Vector3();
+                    var spread = 0.0;
 
-                    // The dominant axis of the cursor's offset from the center picks the arrow's
+                    // The dominant axis of the cursor's offset from the center picks the arrows'
                     // axis, and ties go vertical. For a rectangle from (0,0) of size (10,4), the
-                    // center is (5,2). A cursor at (9,3) gives |4| > |1|, so the arrow runs from
-                    // (0,2) to (10,2), pointing toward the side nearest the cursor.
+                    // center is (5,2). A cursor at (9,3) gives |4| > |1|, so the center line runs
+                    // from (0,2) to (10,2), pointing toward the side nearest the cursor.
                     if (System.Math.Abs(start.x - point.x) > System.Math.Abs(start.y - point.y)) {
                         fin.x = point.x > start.x ? (minX + sizeX) : minX;
                         fin.y = start.y;
                         start.x = point.x > start.x ? minX : (minX + sizeX);
+                        across.y = sizeY;
+                        spread = sizeY;
                     } else {
                         fin.x = start.x;
                         fin.y = point.y > start.y ? (minY + sizeY) : minY;
                         start.y = point.y > start.y ? minY : (minY + sizeY);
+                        across.x = sizeX;
+                        spread = sizeX;
                     }
 
-                    var mainLine = new Line3(start, fin);
-                    Lines3DAddLine(mainLine);
+                    // A narrow rectangle gets fewer arrows, so that their heads do not overlap,
+                    // but always at least one.
+                    var arrows = System.Math.Max(1, (int)System.Math.Min(arrowCount, spread / (2 * ArrowHeadSize)));
 
-                    // The arrowhead tips sit 0.25 direction units back from the tip, offset by
-                    // ±0.25 along the perpendicular in the XY plane, and are joined into a
-                    // triangle.
-                    var lineDir = mainLine.GetDirection(true);
-                    var perpDir = lineDir.CrossProduct(Vector3.unitZ) * 0.25;
-                    var pedge1 = mainLine.p2 - lineDir * 0.25 + perpDir;
-                    var pedge2 = mainLine.p2 - lineDir * 0.25 - perpDir;
-
-                    Lines3DAddLine(new Line3(fin, pedge1));
-                    Lines3DAddLine(new Line3(fin, pedge2));
-                    Lines3DAddLine(new Line3(pedge1, pedge2));
+                    // Each arrow runs through the middle of its own equal strip, so a single arrow
+                    // has no offset and stays on the center line.
+                    for (int i = 0; i < arrows; i++) {
+                        var offset = across * ((i + 0.5) / arrows - 0.5);
+                        AddArrow(start + offset, fin + offset);
+                    }
                 }
                 // The base draws the collected lines. This happens only once at least one point
                 // exists.
@@ -98,5 +118,21 @@
                 gdi.DrawLine(p1, p2);
             }
         }
+
+        private void AddArrow(Vector3 start, Vector3 fin) {
+            var mainLine = new Line3(start, fin);
+            Lines3DAddLine(mainLine);
+
+            // The arrowhead edges sit ArrowHeadSize back from the tip, offset by the same amount to
+            // either side in the XY plane, and are joined into a triangle.
+            var lineDir = mainLine.GetDirection(true);
+            var perpDir = lineDir.CrossProduct(Vector3.unitZ) * ArrowHeadSize;
+            var pedge1 = mainLine.p2 - lineDir * ArrowHeadSize + perpDir;
+            var pedge2 = mainLine.p2 - lineDir * ArrowHeadSize - perpDir;
+
+            Lines3DAddLine(new Line3(fin, pedge1));
+            Lines3DAddLine(new Line3(fin, pedge2));
+            Lines3DAddLine(new Line3(pedge1, pedge2));
+        }
     }
 }
